Dragging on the canvas draws a line from the press point to wherever the cursor is, and the far end follows every pixel. There is no help for drawing an exactly horizontal, vertical or diagonal line, so a nearly level line is usually reported slightly tilted. We want an optional angle step in degrees on the drag behavior: when it is set and Shift is held, the line settles on the nearest multiple of that angle, in both the preview and the reported end point. It must be off by default, so existing canvases, including Shift-drags on them, behave as they do today.

Today the far end of the line is the raw cursor position in both places that matter. During a captured drag, MouseMove stores e.GetPosition in currentPosition and hands it to the adorner. On release, LeftButtonUp stores e.GetPosition in drawEndPosition. Nothing between the mouse and those two fields can adjust the point, so how straight a line comes out depends entirely on the steadiness of the hand.

A concrete case is a press at (10,20) and a release at (110,30). The user most likely means a level line, but the present lines give an end of (110,30), about 5.7 degrees off. The consumer then works with that tilt. I know that the course editing dialog adds a rectangle's offset to both points, and a shift like that keeps whatever angle it is given, so the tilt survives.

The behavior is the right place for this, not its consumers. A consumer only learns the two points after the drag is over, and by then the user has watched a preview that followed the cursor. If the angle were corrected afterwards, the final line would jump away from what was on screen. The adjustment has to feed the preview and the result alike, and only this class holds both.

So I want one helper, ConstrainToAngleStep, which takes a cursor position and returns the point to use, and both handlers go through it. Writing the geometry separately in each would invite the preview and the result to drift apart. The press point needs no treatment, because it is the origin the angle is measured from.

The option is a dependency property, AngleStep, declared as Thickness is so that it can be set or bound in XAML. It is a double in degrees with a default of 0, meaning off. With 0 the helper returns the position untouched, whatever keys are down, so a Shift-drag on an existing canvas still gives the raw cursor point. The default has to be written as 0.0, since a boxed int would not match the property type and registration would fail.

I tie the effect to Shift instead of applying it whenever the step is set. A permanent constraint would take away free lines unless the host also built a toggle, whereas Shift is the familiar key for this in drawing tools. I read Keyboard.Modifiers at the moment each mouse event is handled, so the user can press or let go of Shift in the middle of a drag.

That has one consequence worth accepting knowingly. If Shift changes while the mouse is perfectly still, the preview waits for the next move to catch up, and the key state at release decides the reported point. Listening for key events would close that gap, but the canvas probably does not have keyboard focus during a drag, so it would mean hooking a wider element. I do not think that is worth it for a small option.

For the geometry there are two candidates: keep the drag's length and rotate it, or project the cursor onto the chosen direction. I prefer projection. The end is then the point on that direction closest to the cursor, and on a level line it sits directly above or below the cursor. With rotation the end would run slightly past the cursor's X, which feels loose when the user is aiming at a horizontal position.

With a step of 45 and Shift held, the first example has an offset of (100,10). Its angle rounds to 0 degrees and the end becomes (110,20), a level line. A release at (110,70) has an offset of (100,50), about 26.6 degrees, which is past the 22.5 degree midpoint and so rounds to 45. Projecting gives an end of (85,95), with equal X and Y distances from the press point. Without Shift both releases still report (110,30) and (110,70).

The limits follow from the projection. The chosen direction is never more than half a step from the cursor's, so for steps up to 180 degrees that is at most a right angle and the line never points away from the cursor. Above 180 it could. I therefore validate AngleStep to the range 0 to 180, which also turns away negative numbers, NaN and infinity before they reach the division. A release exactly on the press point needs no branch: Atan2 of two zeros is 0, the projected length is 0, and the end equals the start.

Several comments stop being accurate once this exists. The summary at the top describes the release point as the reported one, the note in LeftButtonUp says only the press and release points count, and the description of DrawedEventArgs calls Point2 the release point. Each needs to say that the adjusted point is used when the constraint applies. The comment on the position fields should likewise say that they hold the constrained values. The types and names consumers bind to stay as they are, and both points remain in canvas coordinates.

Tests should pin the default first: with AngleStep at 0, a release at (110,30) reports exactly that, with or without Shift. Then, with a step of 45 and Shift down, they should check the level and diagonal examples, a drag to the left and one straight up, and that the preview's CurrentPoint matches the reported end for the same cursor position and key state. Comparisons on constrained points need a small tolerance, because Math.Cos and Math.Sin are not exactly zero at every right angle. Values such as -1 and 181 should be refused by the property.

@@ -6,6 +6,10 @@
  * coordinates, first through the DrawFixed event and then through DrawFixedCommand when it can
  * execute. Stroke and Thickness are read only when an adorner is created, so a change shows up on
  * the next press.
+ *
+ * When AngleStep is above zero, holding Shift keeps the line on multiples of that angle. The
+ * preview's CurrentPoint and the reported release point are then the adjusted point, not the
+ * cursor position itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +66,24 @@
     }
 
     /// <summary>
+    /// Angle step in degrees that the line keeps to while Shift is held, from 0 to 180. The
+    /// default 0 turns this off, so Shift has no effect. A step of 45 gives horizontal, vertical
+    /// and diagonal lines.
+    /// </summary>
+    public static readonly DependencyProperty AngleStepProperty = DependencyProperty.Register(
+        nameof(AngleStep),
+        typeof(double),
+        typeof(DragLineDrawBehavior),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+        value => value is >= 0.0 and <= 180.0);
+
+    public double AngleStep
+    {
+        get => (double)this.GetValue(AngleStepProperty);
+        set => this.SetValue(AngleStepProperty, value);
+    }
+
+    /// <summary>
     /// CanExecute is queried with null, and Execute receives a DrawedEventArgs separate from the
     /// one given to DrawFixed, holding the same two points.
     /// </summary>
@@ -82,7 +104,8 @@
 
     /// <summary>
     /// The press sets drawStartPosition, each captured move updates currentPosition, and
-    /// drawEndPosition is cleared on press and set on release.
+    /// drawEndPosition is cleared on press and set on release. Moves and the release store the
+    /// point that ConstrainToAngleStep returns, which may differ from the cursor position.
     /// </summary>
     private Point drawStartPosition;
     private Point currentPosition;
@@ -137,8 +160,9 @@
         this.AssociatedObject.ReleaseMouseCapture();
         // Only the press and release points count. For example, a press at (10,20) and a release
         // at (110,70) give Point1 (10,20) and Point2 (110,70), whatever path the cursor took
-        // between them.
-        this.drawEndPosition = e.GetPosition(this.AssociatedObject);
+        // between them. With Shift held and an AngleStep of 45, Point2 is (85,95) instead. The
+        // state of Shift at the release decides, not its state earlier in the drag.
+        this.drawEndPosition = this.ConstrainToAngleStep(e.GetPosition(this.AssociatedObject));
         
         AdornerLayer.GetAdornerLayer(this.AssociatedObject).Remove(adorner);
 
@@ -164,6 +188,27 @@
 
     }
 
+    /// <summary>
+    /// Returns the position unchanged unless AngleStep is set and Shift is held. Otherwise it
+    /// returns the nearest point to the position on the line from drawStartPosition whose angle
+    /// is the closest multiple of AngleStep.
+    /// </summary>
+    private Point ConstrainToAngleStep(Point position)
+    {
+        if (this.AngleStep <= 0 || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            return position;
+
+        var offset = position - this.drawStartPosition;
+        var step = this.AngleStep * Math.PI / 180;
+        var angle = Math.Round(Math.Atan2(offset.Y, offset.X) / step) * step;
+        var direction = new Vector(Math.Cos(angle), Math.Sin(angle));
+
+        // The product of the two vectors is the length of the drag along the chosen direction.
+        // The direction is at most half a step away from the cursor, so it is never negative.
+        var length = offset * direction;
+        return this.drawStartPosition + direction * length;
+    }
+
     private void MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
     {
        if (IsEnabled == false)
@@ -173,7 +218,8 @@
         // alone.
         if(this.AssociatedObject.IsMouseCaptured && this.adorner is not null)
         {
-            this.currentPosition = e.GetPosition(this.AssociatedObject);
+            // The same constraint as on release, so the preview shows the line to be reported.
+            this.currentPosition = this.ConstrainToAngleStep(e.GetPosition(this.AssociatedObject));
             adorner.CurrentPoint = this.currentPosition;
         }
     }
@@ -181,7 +227,8 @@
 
 /// <summary>
 /// Carries the two ends of a drawn line: Point1 is the press point and Point2 the release point,
-/// both relative to the canvas.
+/// both relative to the canvas. Point2 is the adjusted point when the line was held to an angle
+/// step.
 /// </summary>
 public class DrawedEventArgs : EventArgs
 {
